When the finale glitches the workshop, the lights keep their own colours and only their brightness flickers. The room's emissive surfaces do not: every cached emission slot is painted the same flat white, scaled by noise. Coloured glows such as lamp glass lose their hue and HDR strength, and slots whose emission is black light up white. The box lamp's stored base emission also ignores any emission override already on its slot. The glitch and the box lamp ramp should both work from the colour each slot was actually showing before the ending began.

GlitchThenBlackoutWorkshop animates two things each frame. For the lights, it keeps `state.originalColor` and only scales `state.originalIntensity` by a noise factor, or drops the light out. For the room emission, it computes one shared `emissionNoise` value and calls `SetEmissionColors(roomEmissionStates, Color.white * level)`, where the level is 0 below 0.42 and `emissionNoise * 1.2f` above it. So every slot in `roomEmissionStates` receives exactly the same grey-to-white colour, whatever its material glowed with. The lights flicker in character and the surfaces around them flash a uniform white.

This has three visible effects. A warm lamp-glass material with HDR emission loses both its hue and its brightness. The glitch reads as a different light source rather than the existing fixtures failing. CacheRendererEmissions also caches every slot that merely has the emission property, so a slot whose emission colour is black is driven to white during the glitch. Take an orange slot with emission (2, 1, 0.2) and noise 0.5. Today it shows (0.6, 0.6, 0.6). It should show 0.6 of its own colour, which is (1.2, 0.6, 0.12). A slot with black emission today shows (0.6, 0.6, 0.6) at that noise level, and it should stay black. Below the 0.42 threshold, for example at noise 0.3, both versions give black.

The fix is to give each slot a base emission colour and scale that instead of white. The data is already available. At cache time, CacheRendererEmissions fills `originalBlock` with `renderer.GetPropertyBlock(block, index)` for the slot, and the slot's material is `renderer.sharedMaterials[materialIndex]`. The colour the slot was showing is the block's emission colour if the block overrides it, and the shared material's colour otherwise. Something like WorkshopLamp probably drives emission through property blocks, so giving the override priority is the ordering that matches what is on screen. I plan a small static resolver that takes an `EndingEmissionState`. It first checks `originalBlock.HasColor(emissionProperty)`, then falls back to the material. It returns black for a missing renderer, an out-of-range slot index, a null material or a missing property. It uses the state's own `emissionProperty` rather than the constant, so it stays correct for any state.

I considered storing the base colour on `EndingEmissionState` when the state is cached. That type is probably declared in another part of the partial class, and extending it would spread this change outside the lighting code. Nothing is lost by resolving later, because `originalBlock` is a snapshot that SetEmissionColor never writes to. SetEmissionColor always reads the renderer's live block into the shared `endingEmissionBlock`. The snapshot therefore still holds the pre-ending colours when the glitch starts.

I also considered resolving inside the per-frame loop, but `sharedMaterials` allocates a new array on every call. That would mean one allocation per emissive slot per frame for the whole glitch. Instead, the coroutine resolves all base colours once, right after BeginEndingLightingOverride, into a `Color[]` that lines up index for index with `roomEmissionStates`. A second small helper builds that array. The frame loop then replaces the single SetEmissionColors call with an indexed loop over SetEmissionColor, passing `roomBaseEmissions[index] * emissionLevel`. The 0.42 threshold and the 1.2 factor stay as they are, so only the colour the noise is applied to changes. The loop bound is the smaller of the list count and the array length. If the list ever grew during the glitch, the extra entries would be skipped rather than throwing.

The box lamp has the same flaw in a smaller form. CacheBoxLampEmission reads the slot's block into `block`, but sets `boxLampBaseEmission` from `material.GetColor(EndingEmissionColorProperty)`. Its own comment admits that this ignores any override on the slot. RampBoxLampLights then ramps the emitter toward 45% of that value. The ramp target and the glitch should agree on what a slot's "own" colour is, so the box lamp should use the same resolver. The state object is built first, because the resolver works from it, and then `boxLampBaseEmission` is taken from it. Only after that is the slot forced to black. That ordering matters. `originalBlock` was captured before the blackening, so the resolver sees the pre-ending override rather than the black SetEmissionColor is about to write.

For the box lamp: with a material emission of (1, 0.8, 0.4) and a slot override of (0.5, 0.3, 0.1), the ramp currently ends at (0.45, 0.36, 0.18). With the resolver it ends at (0.225, 0.135, 0.045), which is 45% of what the slot actually showed. When there is no override, HasColor is false, the resolver returns the material colour, and the result is identical to today's.

Several things deliberately stay the same. The window light handling, the per-light Perlin tracks and the dropout sine are not touched. SetWorkshopBlackout still writes black, and the glitch then blacks out the capsule emission. The green flashing in UpdateEndingGreenLighting still uses FinaleGreen, because a deliberate recolour is the point of that phase. RestoreEndingLighting still writes `originalBlock` back unchanged. None of these methods change signature. The finale sequence still yields GlitchThenBlackoutWorkshop and RampBoxLampLights as before, and setup still calls CacheBoxLampEmission the same way.

There are a few edge cases. `Color * float` scales alpha as well. The old white-based colour also had alpha equal to the level, and emission alpha is not meaningfully used, so this is no regression. An empty `roomEmissionStates` gives an empty array and a loop that does nothing, just as SetEmissionColors did over an empty list. A renderer destroyed between caching and the glitch gets black from the resolver, and SetEmissionColor already skips null renderers. A slot whose override block stores the colour in a way HasColor does not report falls through to the material, which is the best remaining guess.

What callers will notice is visual. During the glitch, room emissives flicker in their own hues and HDR strengths instead of white. Slots with black emission stay dark. The box lamp's ramp targets an existing slot override when one is present.

Several comments become false and need updating. The comment above the emission noise says the slots go "white times noise times 1.2", and it should instead describe each slot's base colour. The GlitchThenBlackoutWorkshop summary should say that emission keeps each slot's colour, resolved once up front. The CacheBoxLampEmission summary and the inline note about the base colour coming "from the shared material itself" must describe the override-first rule. The header paragraph gains a short sentence saying that during the glitch both lights and emissive slots keep their own colours.

A test should pin down the following. With a coloured emissive slot, the colour set during the glitch is a non-negative multiple of that slot's base colour and never a grey that differs from it. A slot with black base emission receives black at every noise value. A slot whose cached block overrides the emission colour resolves to the override, not to the material value. After RampBoxLampLights completes, the emitter slot holds 0.45 times the resolved base, which for the override example above is (0.225, 0.135, 0.045). Finally, RestoreEndingLighting still puts back the exact cached blocks.

@@ -3,7 +3,8 @@
  * and places the camera and cube each frame after Update. Setup and cache methods snapshot lights
  * and emissive material slots into lists so that later code can animate them and then put them
  * back. Menu flicker runs through UpdateMenuLighting until endingLightingOverride is set. The
- * finale glitches the lights, blacks them out and can flash them green. RestoreEndingLighting
+ * finale glitches the lights, blacks them out and can flash them green. While glitching, lights and
+ * emissive slots keep their own colours and only their strength flickers. RestoreEndingLighting
  * writes back the cached colours, intensities, enabled flags, lamp drivers and property blocks, so
  * CacheEndingLighting and the emission caches must run before any ending method.
  */
@@ -143,9 +144,10 @@
 
         /// <summary>
         /// Finds the first Frame material whose name contains both "Thermal" and "emitter" and that
-        /// has the emission property. It records that material's base emission and the slot's
-        /// current property block, then forces the slot black so the lamp starts dark until
-        /// RampBoxLampLights brightens it.
+        /// has the emission property. It records the slot's current property block and the
+        /// emission the slot was showing, taken from an override in that block when there is one
+        /// and from the material otherwise, then forces the slot black so the lamp starts dark
+        /// until RampBoxLampLights brightens it.
         /// </summary>
         private void CacheBoxLampEmission()
         {
@@ -164,9 +166,6 @@
                 {
                     MaterialPropertyBlock block = new MaterialPropertyBlock();
                     renderer.GetPropertyBlock(block, index);
-                    // The base colour comes from the shared material itself, not from any
-                    // property-block override on the slot.
-                    boxLampBaseEmission = material.GetColor(EndingEmissionColorProperty);
                     boxLampEmission = new EndingEmissionState
                     {
                         renderer = renderer,
@@ -174,6 +173,10 @@
                         emissionProperty = EndingEmissionColorProperty,
                         originalBlock = block
                     };
+                    // The base colour honours an emission override already in the slot's block and
+                    // falls back to the shared material. It is resolved before the slot is forced
+                    // black, from the block snapshot taken above.
+                    boxLampBaseEmission = ResolveBaseEmission(boxLampEmission);
                     SetEmissionColor(boxLampEmission, Color.black);
                     return;
                 }
@@ -367,12 +370,16 @@
         }
 
         /// <summary>
-        /// Runs on unscaled time, so the glitch still plays when timeScale is zero. It finishes by
+        /// Runs on unscaled time, so the glitch still plays when timeScale is zero. Room emission
+        /// flickers in each slot's own base colour, resolved once before the loop, the same way the
+        /// lights keep their original colour and only their intensity changes. It finishes by
         /// blacking out the room and the capsule emission.
         /// </summary>
         private IEnumerator GlitchThenBlackoutWorkshop()
         {
             BeginEndingLightingOverride();
+            // Resolved once, so the per-frame loop does not read sharedMaterials again.
+            Color[] roomBaseEmissions = ResolveBaseEmissions(roomEmissionStates);
             float elapsed = 0f;
             while (elapsed < FinaleLightGlitchDuration)
             {
@@ -401,8 +408,14 @@
                 }
                 float emissionNoise = Mathf.PerlinNoise(wave * ReducedWakeDuration, MenuCameraIdleYawFrequency);
                 // One shared noise value drives all room emission. Below 0.42 it is black;
-                // otherwise it is white times noise times 1.2, so 0.5 gives 0.6.
-                SetEmissionColors(roomEmissionStates, Color.white * (emissionNoise < 0.42f ? 0f : emissionNoise * 1.2f));
+                // otherwise each slot shows its base colour times noise times 1.2, so 0.5 gives
+                // 0.6 of that slot's own colour. A slot whose base emission is black stays black.
+                float emissionLevel = emissionNoise < 0.42f ? 0f : emissionNoise * 1.2f;
+                int emissionCount = Mathf.Min(roomEmissionStates.Count, roomBaseEmissions.Length);
+                for (int index = 0; index < emissionCount; index++)
+                {
+                    SetEmissionColor(roomEmissionStates[index], roomBaseEmissions[index] * emissionLevel);
+                }
                 yield return null;
             }
             SetWorkshopBlackout();
@@ -485,6 +498,34 @@
             stateInfo.renderer.GetPropertyBlock(endingEmissionBlock, stateInfo.materialIndex);
             endingEmissionBlock.SetColor(stateInfo.emissionProperty, color);
             stateInfo.renderer.SetPropertyBlock(endingEmissionBlock, stateInfo.materialIndex);
+        }
+
+        /// <summary>
+        /// Returns the emission colour a slot showed before the ending touched it. An emission
+        /// override in the block snapshot taken at cache time wins; otherwise the colour comes from
+        /// the shared material in that slot. A missing renderer, slot, material or property gives
+        /// black.
+        /// </summary>
+        private static Color ResolveBaseEmission(EndingEmissionState stateInfo)
+        {
+            if (stateInfo == null || stateInfo.renderer == null) return Color.black;
+            if (stateInfo.originalBlock != null && stateInfo.originalBlock.HasColor(stateInfo.emissionProperty))
+                return stateInfo.originalBlock.GetColor(stateInfo.emissionProperty);
+            Material[] materials = stateInfo.renderer.sharedMaterials;
+            if (stateInfo.materialIndex < 0 || stateInfo.materialIndex >= materials.Length) return Color.black;
+            Material material = materials[stateInfo.materialIndex];
+            return material != null && material.HasProperty(stateInfo.emissionProperty) ? material.GetColor(stateInfo.emissionProperty) : Color.black;
+        }
+
+        /// <summary>
+        /// Resolves every state's base emission into an array aligned index for index with the
+        /// list.
+        /// </summary>
+        private static Color[] ResolveBaseEmissions(System.Collections.Generic.List<EndingEmissionState> states)
+        {
+            Color[] colors = new Color[states.Count];
+            for (int index = 0; index < states.Count; index++) colors[index] = ResolveBaseEmission(states[index]);
+            return colors;
         }
 
         /// <summary>
